The sales order status breakdown silently leaves out any order whose status is not one of the six it reports, so its counts can add up to fewer orders than the date range holds. Every order in the range should be counted: other statuses under their own names, after the usual ones, and blank statuses as "Unspecified". The existing six counts must stay the same.

GetSalesOrdersByStatusAsync fills a dictionary from fixed keys, each with its own count over the loaded orders, and its summary says outright that an order with any other status string is not counted. The status is a plain string compared with literals, so nothing in this method guarantees that every stored value is one of those. An order carrying something else is loaded and then disappears from the breakdown, with no hint to the reader that the numbers fall short of the orders in the range.

I keep the fixed entries exactly as they are and add a second tally for whatever they miss. Each remaining status gets a key with its own text. One catch-all key would also make the sums agree, but it would hide which status is involved, and that is the useful part. Building the whole dictionary by grouping on status is tempting too, yet Complete has to stay folded into Delivered and the usual keys should keep coming first, so the explicit entries still earn their place. The signature does not move, which matters because the class implements IFinancialReportService.

Take seven orders in the range: two Shipped, one Complete, three "On Hold" and one with an empty status. Today the nonzero counts are Shipped 2 and Delivered 1, which accounts for three of the seven. With the extra tally the result also holds "On Hold" 3 and "Unspecified" 1, so the values sum to seven. If every order has one of the recognised statuses, the extra grouping is empty and the result is the same as now.

Complete needs explicit care: it is not a key, so a test on existing keys alone would let it through and count those orders twice, once under Delivered and once under its own name. Null, empty and whitespace statuses go under "Unspecified", which also avoids using null as a dictionary key. Matching stays case-sensitive, as the present comparisons are, so a stored "shipped" shows up as a separate key and leaves the Shipped figure alone. The extra keys are sorted ordinally so their order does not depend on how the rows come back. Each one comes from at least one order, so none can have a zero count. The summary comment has to change as well, since it currently documents the omission.

A test should pin down the seven-order mix above, check that the values sum to the number of orders in the range, and confirm that Complete never appears as a key. A second case with only recognised statuses should show no additional keys. Code that looks up the usual keys gets the same figures, but anything that loops over the dictionary will now meet new names; if a view maps statuses to colours or labels, it probably needs a fallback, and that still has to be checked.

@@ -168,8 +168,10 @@
     }
 
     /// <summary>
-    /// Uses six fixed keys, with Complete folded into Delivered. Orders with any other status
-    /// string are not counted.
+    /// Counts every order placed in the range. Six fixed keys come first, with Complete folded into
+    /// Delivered; any other status string follows under its own name, and orders with a blank
+    /// status are counted as Unspecified. Statuses with no orders get no key, so the values add up
+    /// to the number of orders in the range.
     /// </summary>
     public async Task<Dictionary<string, int>> GetSalesOrdersByStatusAsync(int organizationId, DateTime startDate, DateTime endDate)
     {
@@ -188,6 +190,23 @@
             ["Delivered"] = salesOrders.Count(so => so.Status == "Delivered" || so.Status == "Complete"),
             ["Cancelled"] = salesOrders.Count(so => so.Status == "Cancelled")
         };
+
+        // Status is free text, so orders the fixed keys miss are tallied under their own status.
+        // Complete is skipped because Delivered already includes it. The match is case-sensitive,
+        // like the comparisons above; three "On Hold" orders and one with an empty status add
+        // On Hold = 3 and Unspecified = 1.
+        var otherStatuses = salesOrders
+            .Select(so => string.IsNullOrWhiteSpace(so.Status) ? "Unspecified" : so.Status)
+            .Where(status => status != "Complete" && !result.ContainsKey(status))
+            .GroupBy(status => status)
+            .OrderBy(group => group.Key, StringComparer.Ordinal)
+            .ToList();
+
+        // Ordinal sorting keeps the extra keys in the same order whatever order the rows load in.
+        foreach (var group in otherStatuses)
+        {
+            result[group.Key] = group.Count();
+        }
 
         // The keys are copied with ToList first so that entries can be removed without changing
         // the dictionary while it is being enumerated.
